A module window gives no sign when the values it shows are out of date. After a failed read the list keeps its last numbers in the normal colour, and only the main window's status bar says anything, in one line that any other form can overwrite. Rows for channels that a later read no longer returns look just as current as the rest, and the failure message stays even after reads succeed again. Each window should show how current its values are: which rows are stale, when each row was last read, and how many reads have failed since the last good one.

Today `RefreshValues` reads everything at `m_iAddress` and `m_iSlot` through `GetChannelValues`. When the read fails it writes "Failed to read the values of " plus the window title to `m_statusBar.Text` and returns. The list is not touched, so the rows keep their last numbers and look exactly as they did after a good read. When the read succeeds it creates rows on demand and overwrites the second column of each row up to `values.Length`. Any rows past that keep their old text, as the comment in the loop says.

That leaves two holes. The window itself never says its contents are stale. The only signal is the main window's status bar, which is shared: every module form, and the write handler, write to the same `m_statusBar`. One failing form's message can be replaced by another's, and a window that failed an hour ago and has read fine since then says nothing either way.

The second hole is that a success does not clear the earlier failure text. A reader who sees "Failed to read the values of ADAM-5024 (S3)!" in the status bar cannot tell whether that is still true.

I want each window to carry its own freshness information in three ways. First, a third list column shows the time of the last successful read for that row. Second, rows that the latest read did not refresh are drawn in the system grey text colour. Third, a state line below the list states when values were last read and how many reads in a row have failed since. I will also clear the status bar's failure text when reads recover, but only while the text is still this form's own failure message.

I considered two alternatives. One is blanking the values on failure instead of greying them. That throws away the last known reading, which is often exactly what someone looking at a flaky link wants to see, so greying keeps the information and makes its age explicit. The other is putting the timestamp only in the state line and not in a column. That would not cover the rows past `values.Length` after a shorter read. Those rows were refreshed at some earlier time, and a per-row "Read at" column shows that time directly, while the grey colour says they were not part of the latest read.

For the colour I set `ForeColor` on the whole `ListViewItem`. A `ListViewItem` uses the item style for its subitems by default, so greying the item greys all three columns without touching `UseItemStyleForSubItems`. On a successful refresh each row that received a value goes back to `listViewChannel.ForeColor`. A small helper greys every row from a given index on. The failure path calls it from 0, and the success path calls it from `values.Length` so only the rows the read did not reach are marked. If a read returns zero values, every existing row greys while the state line still reports a successful read time, which is the honest picture.

The state comes from two new private fields. One holds the time of the last good read, starting at `DateTime.MinValue`. The other counts failures since then, reset to zero on every success. A helper builds the state line from them, with three cases. If there is no failure, it reads "Values read at HH:mm:ss". If reads have failed and none ever succeeded, it reads "No values read yet (n failed read(s))". Otherwise it reads "Values from HH:mm:ss, n failed read(s) since". The label turns red while the count is positive and uses the control text colour otherwise. Both colours are written fully qualified as `System.Drawing.…`, the way the file already spells `System.Drawing.Size`, so no new using line is needed.

Clearing the status bar needs care because it is shared. I remember the exact failure string this form last wrote in a third field. On a later success I clear `m_statusBar.Text` only if it still equals that string, and then forget it. If another form or a failed write has put its own text there since, the comparison fails and that text stays. The failure message itself keeps its current wording, so anything that reads it sees the same text as before.

The layout has to make room. The list stays at 10,30 with 260 by 260. The three columns become 70, 100 and 80, which together fit that width where 100 and 120 did before. The state label goes at y 330 under the write row when `IsOutput(adamType)` is true, and at y 300 directly under the list otherwise. The client area is set to that top plus 30, so 360 high for output modules and 330 for input ones instead of the fixed 340. The width stays 290. Reusing `IsOutput` keeps the decision in the same place that decides whether the write row exists.

The first read still happens in the constructor before `timerScan.Start()`. I have to correct the comment that says a failed first read only sets the status text. Now it also puts the window's state line into its "No values read yet" form and leaves the list empty, since there are no rows to grey. Polling still begins either way. The file header and the class summary also describe what the window shows, so both get a sentence about the read-time column, the greying and the state line.

Nothing changes for callers. The public constructors of the base class and all subclasses keep their signatures, and the network forms still pass -1 and `timeout[0]`. `btnWrite_Click` is untouched: a successful write still calls `RefreshValues`, which now also refreshes the timestamps and state line, and a failed write still sets its own message, which my clearing logic deliberately leaves alone. The 5550 forms derive from `FormAdamModule` and probably rely only on the protected fields, which keep their names. The new fields are private.

Take a 5024 in slot 3 that reads 1.5, 2 and 3 at 10:00:00, then fails twice, then returns only 1.6 and 2.1 at 10:00:03. Today the list shows 1.5, 2, 3 in normal colour through both failures. After the last read it shows 1.6, 2.1, 3, with the 3 indistinguishable from live data, and the status bar keeps "Failed to read the values of ADAM-5024 (S3)!". With the new code, after the failures all three rows are grey and show "10:00:00" in the Read at column, and the state line reads "Values from 10:00:00, 2 failed read(s) since" in red. After the last read, rows 0 and 1 show 1.6 and 2.1 at "10:00:03" in normal colour. Row 2 stays grey with 3 at "10:00:00". The state line reads "Values read at 10:00:03", and the status bar is cleared if it still held that failure text.

For an input module whose connection is down from the start, the old window opens with an empty list and only the status bar message. The new one opens with an empty list and the red line "No values read yet (1 failed read(s))", and the count grows with every timer tick.

A test should pin down four things. After a failure, every row is grey, the Read at times are unchanged, and the failure count is shown. After a shorter successful read, exactly the rows from `values.Length` on are grey. The status bar is cleared on recovery only when it still holds this form's message. And the client height is 360 for an output type and 330 for an input type.

@@ -3,7 +3,8 @@
  * constructor lays out a title, a two-column list and, for output module types only, a channel
  * box, a value box and a Write button. It then reads once and starts a timer whose every tick
  * calls RefreshValues again. RefreshValues fetches all values at the stored address and slot and
- * updates the list in place; a write parses both boxes, sends one value and rereads. The
+ * updates the list in place, greying the rows it could not refresh and stating below the list
+ * when the values were last read; a write parses both boxes, sends one value and rereads. The
  * subclasses differ only in how their serial or network arguments map onto the base constructor.
  */
 using System;
@@ -13,9 +14,10 @@
 namespace Advantech.AdamForm
 {
 	/// <summary>
-	/// What every module form does: lists the module's channels with their values, read through
-	/// the connection it was handed and refreshed at the interval given; an output module's
-	/// channels can be set; errors go to the main window's status bar.
+	/// What every module form does: lists the module's channels with their values and the time
+	/// each was last read, read through the connection it was handed and refreshed at the interval
+	/// given, and shows below the list how current those values are; an output module's channels
+	/// can be set; errors go to the main window's status bar.
 	/// </summary>
 	public class FormAdamModule : System.Windows.Forms.Form
 	{
@@ -28,9 +30,18 @@
 		protected int m_iAddress, m_iSlot;
 		protected Adam5000Type m_adamType;
 		private ListView listViewChannel;
+		private Label lblState;
 		private TextBox txtChannel, txtValue;
 		private Button btnWrite;
 		private Timer timerScan;
+		/// <summary>
+		/// m_dtLastRead is the time of the last read that succeeded (DateTime.MinValue until one
+		/// does); m_iFailCount counts the reads that have failed since then; m_szFailText is the
+		/// failure message this form last put in the status bar, or null after a good read.
+		/// </summary>
+		private DateTime m_dtLastRead = DateTime.MinValue;
+		private int m_iFailCount;
+		private string m_szFailText;
 
 		public FormAdamModule(StatusBar statusBar, AdamLink adam, int address, int slot, Adam5000Type adamType, int interval)
 		{
@@ -42,8 +53,9 @@
 
 			listViewChannel = new ListView();
 			listViewChannel.View = View.Details;
-			listViewChannel.Columns.Add("Channel", 100, HorizontalAlignment.Left);
-			listViewChannel.Columns.Add("Value", 120, HorizontalAlignment.Left);
+			listViewChannel.Columns.Add("Channel", 70, HorizontalAlignment.Left);
+			listViewChannel.Columns.Add("Value", 100, HorizontalAlignment.Left);
+			listViewChannel.Columns.Add("Read at", 80, HorizontalAlignment.Left);
 			listViewChannel.SetBounds(10, 30, 260, 260);
 			Label label = new Label();
 			// The title comes from the type name and slot, e.g. Adam5024 in slot 3 gives
@@ -70,7 +82,13 @@
 				this.Controls.Add(txtValue);
 				this.Controls.Add(btnWrite);
 			}
-			this.ClientSize = new System.Drawing.Size(290, 340);
+			// The state line sits under the write row on output modules and straight under the
+			// list on input ones; the window grows to hold it.
+			int stateTop = IsOutput(adamType) ? 330 : 300;
+			lblState = new Label();
+			lblState.SetBounds(10, stateTop, 260, 20);
+			this.Controls.Add(lblState);
+			this.ClientSize = new System.Drawing.Size(290, stateTop + 30);
 			this.Text = label.Text;
 
 			timerScan = new Timer();
@@ -79,7 +97,8 @@
 			timerScan.Interval = interval;
 			timerScan.Tick += new EventHandler(this.timerScan_Tick);
 			// The first read happens before the timer starts so the list is filled at once; a
-			// failed read only sets the status text and polling still begins.
+			// failed read leaves the list empty, sets the status bar and the state line, and
+			// polling still begins.
 			RefreshValues();
 			timerScan.Start();
 		}
@@ -108,29 +127,78 @@
 		private void RefreshValues()
 		{
 			float[] values;
-			// On a failed read the list keeps its last values and only the main window's status
-			// bar reports it.
+			// On a failed read the list keeps its last values and read times, but every row is
+			// greyed and the state line says how many reads have failed since the last good one;
+			// the main window's status bar reports it as well.
 			if (!m_adam.GetChannelValues(m_iAddress, m_iSlot, out values))
 			{
-				m_statusBar.Text = "Failed to read the values of " + this.Text + "!";
+				m_iFailCount++;
+				m_szFailText = "Failed to read the values of " + this.Text + "!";
+				m_statusBar.Text = m_szFailText;
+				listViewChannel.BeginUpdate();
+				MarkStale(0);
+				listViewChannel.EndUpdate();
+				UpdateStateText();
 				return;
 			}
+			DateTime now = DateTime.Now;
+			string readAt = now.ToString("HH:mm:ss");
 			listViewChannel.BeginUpdate();
 			for (int ch = 0; ch < values.Length; ch++)
 			{
 				// Rows are created on demand: when the channel index equals the row count a "Ch-n"
 				// row is appended, so row n always holds channel n; if a later read returns fewer
-				// values, the extra rows keep their last text.
+				// values, the extra rows keep their last text and read time but are greyed.
 				if (ch == listViewChannel.Items.Count)
-					listViewChannel.Items.Add(new ListViewItem(new string[] { "Ch-" + ch, "" }));
-				listViewChannel.Items[ch].SubItems[1].Text = values[ch].ToString();
-			}
+					listViewChannel.Items.Add(new ListViewItem(new string[] { "Ch-" + ch, "", "" }));
+				ListViewItem item = listViewChannel.Items[ch];
+				item.SubItems[1].Text = values[ch].ToString();
+				item.SubItems[2].Text = readAt;
+				item.ForeColor = listViewChannel.ForeColor;
+			}
+			MarkStale(values.Length);
 			listViewChannel.EndUpdate();
+			m_dtLastRead = now;
+			m_iFailCount = 0;
+			// The failure message is cleared only while it is still this form's own; whatever
+			// another form or a write has put in the status bar since stays.
+			if (m_szFailText != null && m_statusBar.Text == m_szFailText)
+				m_statusBar.Text = "";
+			m_szFailText = null;
+			UpdateStateText();
 		}
 
 		private void timerScan_Tick(object sender, EventArgs e)
 		{
 			RefreshValues();
+		}
+
+		/// <summary>
+		/// Greys every row from firstRow on, leaving its text as it stands; the rows before it
+		/// are not touched.
+		/// </summary>
+		private void MarkStale(int firstRow)
+		{
+			for (int row = firstRow; row < listViewChannel.Items.Count; row++)
+				listViewChannel.Items[row].ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Writes the state line from the last good read and the failures since, in red while
+		/// any read has failed since then.
+		/// </summary>
+		private void UpdateStateText()
+		{
+			if (m_iFailCount == 0)
+				lblState.Text = "Values read at " + m_dtLastRead.ToString("HH:mm:ss");
+			else if (m_dtLastRead == DateTime.MinValue)
+				lblState.Text = "No values read yet (" + m_iFailCount + " failed read(s))";
+			else
+				lblState.Text = "Values from " + m_dtLastRead.ToString("HH:mm:ss") + ", " + m_iFailCount + " failed read(s) since";
+			if (m_iFailCount == 0)
+				lblState.ForeColor = System.Drawing.SystemColors.ControlText;
+			else
+				lblState.ForeColor = System.Drawing.Color.Red;
 		}
 
 		private void btnWrite_Click(object sender, EventArgs e)
